Auto-detection always probes the communication-setting groups in the same fixed order. The application usually already knows which module the user has selected, but detection cannot use that. It may wait through every other group first, or send another module's read command. Callers should be able to name an expected module so it is tried first. Existing calls must behave exactly as they do today.

`detectModule` groups every module in the pool under a key built from baud, data bits, stop bits, parity and duplex mode. It then walks `grp.Values`. For each group it reopens the port, sends the read-config command of `group[0]`, and waits for the group's largest config I/O delay. The walk order is just the order in which groups were created from `pool.listModules()`. `group[0]` is simply the first pool entry with those settings. A caller that already expects a particular module gets no benefit from knowing it. Every group ahead of that module's group is opened and probed first, and each probe costs its full wait. Inside the right group, a different module's read command may be the one that gets sent.

I add an optional `preferred` parameter, defaulting to null, to `detectModule`. When a preferred module is given, its group moves to the front of the probe order. The module itself also moves to the front of its group, so its settings and its `readConfigCommandByte()` are used for that probe. If that probe gets no answer, or an ID the pool does not know, the loop continues with the remaining groups as today. Existing calls pass two arguments and get the unchanged order. One alternative is a separate single-module probe in front of the full scan. I reject it because it would duplicate the open/send/unpack/close handling that the loop already does. Reordering the same loop keeps one code path.

To find the preferred module's group I need the same key the grouping uses. So I move the key expression into a small `commSettingsKey` helper and use it in both places, which keeps the two from drifting apart. The order is built as a copy of `grp.Values`. The preferred group is taken out of that copy and inserted at index 0. A few edge cases need care. If no group matches the preferred module's settings, `TryGetValue` fails and the order stays as it is. If the preferred instance is not itself in the group, `Remove` returns false. In that case I do not insert it, so a module from outside the pool is never probed with its own command. That depends on equality for modules, which is probably reference equality, so a caller should pass an instance taken from the pool.

Example: the pool yields a 2400 8N1 group first and a 9600 group second, and the attached module belongs to the 9600 group. Today the 2400 group is opened and probed first, and the 9600 group is reached only after its full wait. With `preferred` set to that module, the 9600 group is probed first with its own read command, and the result returns straight away. With `preferred` left null, both groups are tried in creation order exactly as now.

A test should check three things. First, calling `detectModule(link, pool)` without the new argument still finds the module. Second, passing a preferred module from another settings group still ends in detection of the attached one. Third, passing the attached module finds it as well.

@@ -50,12 +50,21 @@
         }
 
         /// <summary>
+        /// Builds the key under which modules with equal communication settings are grouped
+        /// </summary>
+        private String commSettingsKey(modules.Module m)
+        {
+            return "CS" + m.getBaud() + m.getDatabits() + m.getStopBits() + m.getParity() + m.isHalfDuplex();
+        }
+
+        /// <summary>
         /// Trys to autodetect a module on the given port
         /// </summary>
         /// <param name="comPort">The port to autdetect the module on</param>
         /// <param name="pool">A module pool with all available modules</param>
+        /// <param name="preferred">Optional module (from the pool) whose group is tried first, using its own read command</param>
         /// <returns>Returns a ModuleDetectionResult, if no module is found an exception (ModuleException) is thrown</returns>
-        public ModuleDetectionResult detectModule(String comPort, ModulePool pool)
+        public ModuleDetectionResult detectModule(String comPort, ModulePool pool, modules.Module preferred = null)
         {
             //project all the modules to there communication settings, so we only have to change that one time
             Dictionary<String, List<modules.Module>> grp = new Dictionary<string, List<modules.Module>>();
@@ -65,7 +74,7 @@
                 // Modules with equal baud, data bits, stop bits, parity and duplex mode share a
                 // key, so the port is reopened once per distinct setting rather than once per
                 // module.
-                mapKey = "CS" + m.getBaud() + m.getDatabits() + m.getStopBits() + m.getParity() + m.isHalfDuplex();
+                mapKey = commSettingsKey(m);
                 if (!grp.ContainsKey(mapKey))
                 {
                     grp.Add(mapKey, new List<modules.Module>());
@@ -74,8 +83,24 @@
                 grp[mapKey].Add(m);
             }
 
+            //order the groups, the group of the preferred module (with that module in front) comes first
+            List<List<modules.Module>> order = new List<List<modules.Module>>(grp.Values);
+            if (preferred != null)
+            {
+                List<modules.Module> prefGroup;
+                if (grp.TryGetValue(commSettingsKey(preferred), out prefGroup))
+                {
+                    if (prefGroup.Remove(preferred))
+                    {
+                        prefGroup.Insert(0, preferred);
+                    }
+                    order.Remove(prefGroup);
+                    order.Insert(0, prefGroup);
+                }
+            }
+
             //loop all groups of modules
-            foreach (List<modules.Module> group in grp.Values)
+            foreach (List<modules.Module> group in order)
             {
                 Console.WriteLine("Trying group");
                 //from here on o an error is counted as Com Error, result: group couldn't communicate
